Adding a purchase method with an empty or whitespace-only code or name goes through, leaving an entry nobody can identify, and updating can blank out an existing name. Both operations should refuse such input with an error saying whether the code or the name is missing.

Add and Update take Pur_code and Pur_desc and put them through Esc into the SQL text, without asking whether either holds anything. Both columns matter to this list: the code is what Update matches on, and the description is the name that tells a user what the entry means. An empty string is valid SQL, so the statement itself raises no objection, and probably the table does not either, though its constraints still have to be checked.

Add("", "采购") currently builds values ('','采购'), a row with no usable code. Update("01", "") builds set Pur_desc='' for code 01 and wipes the name. Update("", "采购") looks for Pur_code='', which matches no properly coded row, so the caller most likely believes something was saved when nothing was. With the check in place, the first and third calls stop with an ArgumentException reading 购置方式编码不能为空, and the second with 购置方式名称不能为空. A null probably ends up as an empty literal today, so it belongs in the same group, and so does a value made only of spaces.

I want the rule in this class rather than in each form, because both writes pass through here and a form can forget it. One small private check serves both methods, so the wording cannot drift. It runs before the try block: the catch there only rethrows, and no SQL needs to be built for input that is already known to be bad. Silently returning would be worse, since the caller would again assume success. I also leave accepted values untrimmed, because changing a padded code could stop it matching a stored one.

The code is checked first, so when both are blank the message concerns the code. Callers of Add and Update now have to expect this exception; they probably handle database errors already, but that is worth checking. Tests should pin down null, "" and "  " for each argument of both methods, that no row is written or altered in those cases, and that Add("01", "采购") still inserts the values exactly as given.

@@ -38,6 +38,11 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        private static void CheckNotBlank(string value, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(caption + "不能为空");
+        }
         /// <summary>
         /// Removes the row itself; scbj plays no part here.
         /// </summary>
@@ -52,10 +57,13 @@
         }
         /// <summary>
         /// Inserts only the code and description; Remark and scbj get whatever the table supplies,
-        /// so whether the new row shows in GetList() depends on the scbj it receives.
+        /// so whether the new row shows in GetList() depends on the scbj it receives. A blank code
+        /// or description is refused with an ArgumentException.
         /// </summary>
         public static void Add(string Pur_code, string Pur_desc)
         {
+            CheckNotBlank(Pur_code, "购置方式编码");
+            CheckNotBlank(Pur_desc, "购置方式名称");
             try
             {
                 string sql = "insert into Purchase (Pur_code,Pur_desc) values ('"+Esc(Pur_code)+"','"+Esc(Pur_desc)+"')";
@@ -63,8 +71,14 @@
             }
             catch(Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Changes only the description. A blank code or description is refused with an
+        /// ArgumentException, so an existing name cannot be wiped.
+        /// </summary>
         public static void Update(string Pur_code, string Pur_desc)
         {
+            CheckNotBlank(Pur_code, "购置方式编码");
+            CheckNotBlank(Pur_desc, "购置方式名称");
             try
             {
                 string sql = "Update Purchase set Pur_desc='" + Esc(Pur_desc) + "' where Pur_code='" + Esc(Pur_code) + "'";
